When a client fires several table queries through the "Multiple" hub methods, a failed reply comes back with no table name, so the client cannot tell which table the error belongs to. This goes against the promise that every reply shows which table it answers. Reader replies also have no success flag: callers must guess success from a null error, while command replies carry an explicit one. Every reply should be self-describing. Failures from the Multiple methods should name their table, and reader replies should state plainly whether they succeeded, just as command replies already do.

Both Multiple methods build a status object, run the query inside a try, and push the object to the caller. `ExecuteMultipleQuery` assigns `result.TableName = TableName` only after `DbContext.ExecuteQuery` returns. `ExecuteMultipleQueryReader` does the same with `reader.TableName` after `DbContext.ExecuteQueryReader`. The comments next to those assignments admit the consequence: a failed reply arrives with a null table name. A client that sends a batch of these calls gets back replies through `Clients.Caller.Result` and `Clients.Caller.Reader`, not as invocation results. So the table name is the only thing it can use to match a reply to its request. A failure with no name is the one reply it cannot place.

The reader side has a second gap. `Result` has a `Done` flag, and the command paths set it on both branches. `Reader` has only `Result`, `Error` and `TableName`. The comment in `ExecuteQueryReader` says that on success `Error` stays null. So a client has to treat "Error is null" as meaning success. That is an indirect signal, and it is different from the one command replies give.

The cause of the first gap is simply where the assignment sits. The table name is known before anything runs, and nothing about the outcome changes it. So I stamp it right after the object is built, before the try, in both Multiple methods. The old comments become false, so I replace them with ones saying the name is attached up front so a failed reply still carries it.

For the second gap I add a `bool Done` property to `Reader` and set it in both reader methods. It is true after the reader call returns and false in the catch. I place it between `Error` and `TableName`, matching the member order in `Result`. The explicit `false` in the catch is redundant with the default, but it mirrors how the command methods write it, so the two kinds of method read the same way. I rewrite the comment in `ExecuteQueryReader` to describe `Done` along with `Result` and `Error`.

I thought about a different route: have the Multiple methods call `ExecuteQuery` and `ExecuteQueryReader` and then stamp the name on the returned object. That would reorganise the class rather than add the missing information, and it would not give readers a success flag. I also rejected setting `Error` to "Successfully" on reader success to match commands. Callers probably rely on the null today, and that text is an existing output I should leave alone. Existing fields keep their values. `Error` still holds the exception message or "Successfully" for commands, and null for reader success.

Some examples. Suppose `ExecuteMultipleQueryReader` is called with TableName "Posts" and the reader throws. Today the caller receives Result null, the exception message in Error, and TableName null. Afterwards it receives Result null, the same Error, Done false and TableName "Posts". Now suppose `ExecuteQueryReader` succeeds. Today the reply holds the rows, Error null and TableName null. Afterwards it also carries Done true, and nothing else changes. A failed `ExecuteMultipleQuery` for "Posts" goes from Done false with TableName null to Done false with TableName "Posts".

The client-facing interface is `Task Result(Result result)` and `Task Reader(Reader reader)`, so the method signatures stay the same. Besides the table name on failed Multiple replies, the only wire difference is one extra boolean field on reader payloads. SignalR's JSON protocol should let older clients ignore it, which is probably fine but still has to be checked against the page script. Replies that carried a table name before still carry the same one. The only change there is that failures now carry it too.

A test should fake `IDbContext` so it throws. It should check that the Multiple command reply and the Multiple reader reply both carry the supplied table name, with Done false. It should also check that reader calls report Done true on success and false on failure, with Error left null on success. Finally, it should confirm that the plain `ExecuteQuery` and `ExecuteQueryReader` replies still carry no table name.

@@ -50,16 +50,18 @@
         [HubMethodName("ExecuteQueryReader")]
         public async Task<Reader> ExecuteQueryReader(string query, IEnumerable<object> values)
         {
-            // On failure Result stays null and Error holds the message. On success Error is left
-            // null.
+            // On failure Result stays null, Done is false and Error holds the message. On success
+            // Done is true and Error is left null.
             Reader reader = new();
             try
             {
                 reader.Result = await DbContext.ExecuteQueryReader(query, values);
+                reader.Done = true;
             }
             catch (Exception ex)
             {
                 reader.Error = ex.Message;
+                reader.Done = false;
             }
             return reader;
         }
@@ -70,14 +72,14 @@
         public async Task ExecuteMultipleQuery(string query, IEnumerable<object> values, string TableName)
         {
             Result result = new();
+            // TableName is stamped before the command runs, so a failed reply still shows which
+            // table it answers.
+            result.TableName = TableName;
             result.Done = true;
             try
             {
                 await DbContext.ExecuteQuery(query, values);
                 result.Error = "Successfully";
-                // TableName is set only after the command succeeds, so a failed reply arrives with
-                // a null table name.
-                result.TableName = TableName;
             }
             catch (Exception ex)
             {
@@ -92,16 +94,18 @@
         public async Task ExecuteMultipleQueryReader(string query, IEnumerable<object> values, string TableName)
         {
             Reader reader = new();
+            // As with commands, the table name is attached before the reader runs, so a failed
+            // reader reply carries it alongside the error.
+            reader.TableName = TableName;
             try
             {
                 reader.Result = await DbContext.ExecuteQueryReader(query, values);
-                // As with commands, the table name is attached only on success, so a failed reader
-                // reply carries just the error.
-                reader.TableName = TableName;
+                reader.Done = true;
             }
             catch (Exception ex)
             {
                 reader.Error = ex.Message;
+                reader.Done = false;
             }
             await Clients.Caller.Reader(reader);
         }
@@ -117,6 +121,7 @@
     {
         public IEnumerable<object> Result  { get; set; }
         public string Error { get; set; }
+        public bool Done { get; set; }
         public string TableName { get; set; }
     }
 }
